The shorter parameterised constructors of AgentialRankInfo each repeat the same field assignments. A rank field added or changed later has to be handled in every copy, and a missed one compiles silently and leaves a wrong value. Keep that assignment logic in a single place. Constructor signatures and the values each constructor produces must stay exactly as they are for existing callers.

Both shorter constructors carry their own list of assignments. The one that takes an id copies rankId, name, description, discountRate and the three counts, and the one without an id copies the same things minus rankId. Neither mentions isMemberCreated or creatorUserId, so those rest on the field defaults. Nothing is wrong with the resulting values today. The weakness is that the lists must be kept in step by hand, and a forgotten line in one of them raises no compile error.

I want the shorter forms to delegate through constructor chaining. The form with an id calls the full constructor and passes false and null for the last two arguments. The form without an id calls the form with an id and passes 0. That way each level states only the one thing it decides, and the false and null pair is written once. A private helper that assigns the fields would also remove the repetition, but it would need its own long parameter list and would hide which defaults apply. Optional parameters would blur three distinct signatures into one, which already compiled callers could notice, so I leave the signatures alone.

The real risk is argument order. The counts are declared as agential ranks, member ranks, price templates, yet the present bodies assign price templates before member ranks. If I followed the order of the assignments when writing the call, two ints would swap and the compiler would say nothing. So I follow the parameter order and put one argument on each line, the way the parameters are laid out, which makes a mismatch easy to spot. Overload choice is not in doubt, because the calls pass nine and seven arguments and the constructors differ in their parameter counts. The literal null converts to the nullable int.

Take an id of 7, the name "Gold", an empty description, a rate of 9.5 and counts 2, 3 and 4. The present body stores 2 agential ranks, 3 member ranks and 4 price templates, and leaves the creator fields at false and null. The new call passes 2, 3, 4, false and null in that order, so the instance comes out the same. For "Silver" with a null description, a rate of 8 and counts 0, 1 and 0, the present body never touches rankId, which stays 0, and the new call hands over that same 0 explicitly.

This relies on the full constructor storing each argument in its matching field without further work, which I still have to check before relying on it. Its summary also needs new wording, since it will now receive the creator values for the shorter forms too. The data mapper and the rank admin page build ranks with the empty constructor and setters, so they are unaffected. A test should build a rank through each shorter form with three different counts and check every property, including RankId, IsMemberCreated and CreatorUserId, because equal counts would hide a swap.

@@ -18,7 +18,8 @@
         public AgentialRankInfo() { }
 
         /// <summary>
-        /// This is the only constructor that sets IsMemberCreated and CreatorUserId. The three
+        /// Only this constructor takes IsMemberCreated and CreatorUserId from the caller; the two
+        /// shorter forms end up here with false and null for them. The three
         /// counts are passed in the order agential ranks, member ranks, price templates; all are
         /// ints, so a swapped pair still compiles.
         /// </summary>
@@ -61,14 +62,19 @@
             int numberOfMemberRanks,
             int numberOfPriceTemplets
             )
-        {
-            this.rankId = rankId;
-            this.name = name;
-            this.description = description;
-            this.discountRate = discountRate;
-            this.numberOfAgentialRanks = numberOfAgentialRanks;
-            this.numberOfPriceTemplets = numberOfPriceTemplets;
-            this.numberOfMemberRanks = numberOfMemberRanks;
+            : this
+            (
+                rankId,
+                name,
+                description,
+                discountRate,
+                numberOfAgentialRanks,
+                numberOfMemberRanks,
+                numberOfPriceTemplets,
+                false,
+                null
+            )
+        {
         }
 
 
@@ -84,13 +90,17 @@
                 int numberOfMemberRanks,
                 int numberOfPriceTemplets
             )
-        {
-            this.name = name;
-            this.description = description;
-            this.discountRate = discountRate;
-            this.numberOfAgentialRanks = numberOfAgentialRanks;
-            this.numberOfPriceTemplets = numberOfPriceTemplets;
-            this.numberOfMemberRanks = numberOfMemberRanks;
+            : this
+            (
+                0,
+                name,
+                description,
+                discountRate,
+                numberOfAgentialRanks,
+                numberOfMemberRanks,
+                numberOfPriceTemplets
+            )
+        {
         }
 
 
